The tests for the two XML reports try very few cabinet names. The OPC case has one coded name and one plain name, and for the plain one it never checks that the name itself reaches the report. The 103 case knows a single pair of delivery and cabinet name, so a heading with fixed text would pass. Please cover further plain names for OPC, including the name cell, and further delivery and cabinet pairs for 103, among them a coded cabinet name. All present checks must stay, and trying another name should take little setup.

Both reports put the identity of the cabinet in their first row, and that is the part these tests are about. The OPC test reads three cells after the first one for a coded cabinet name: the name, then 2607 as the model and 041 as the configuration. It then renames the same configuration to "Bay 7" and reads again, but this time it skips two cells and takes two, so only the placeholders "??????" and "???" are compared. The 103 test sets one delivery name and one cabinet name and compares the heading with one literal.

The gap follows from those choices. With "Bay 7" the present OPC assertion compares two cells, and the cell before them goes unread. A report that left that cell empty, or kept the coded name there after the rename, would pass. In the 103 test the only expected heading is "#Substation North Bay 7", so nothing distinguishes a heading built from the configuration from one that happens to be constant. One example per behaviour is thin for text that varies with every cabinet.

I want the names to be the input of the tests, not lines of setup repeated in each body. A small helper that takes the cabinet name, and optionally a delivery name, does this on top of the shared configuration from ReportsTests. The delivery name is optional because the OPC tests do not set one today, and leaving it out must keep whatever the shared configuration holds. A second helper reads the three cabinet cells of the first OPC row, so that name, model and configuration are always compared together and no case can quietly look at fewer cells.

I could turn the whole OPC test into parameterised cases, but its second half does something worth keeping: it renames a configuration that has already been through a report and reads it again. Separate cases with fresh configurations would lose that. So the test stays a single fact with its rename, and its last assertion grows from two cells to three: for "Bay 7" it now expects "Bay 7", "??????" and "???". Beside it goes a theory over "Bay 12", "Feeder" and "Substation North", each expected to appear unchanged in front of the same two placeholders. These cover a name with two digits, one with no digits or spaces, and one of several words.

For 103 a theory fits directly, since there is one configuration and one sheet per case. Each case states the full heading as a literal instead of joining the parts in the test, so the "#" and the single space are pinned and not recomputed. "Substation North" with "Bay 7" keeps its present expectation, and "Substation South" with "Bay 12" must give "#Substation South Bay 12". The third case uses the coded name that OPC splits, and expects it whole after the delivery name. The sheet name check and the five-cell check on the signal rows then run for every pair.

Some of this is inference. The coded case shows the name in the second cell of the OPC row, and I expect a plain name to land there too, but the generator probably deserves a look if that cell differs. I also leave out near misses, such as a plain name with a hyphen or a coded one with a part missing. Nothing in these tests says what the report should do with them, and a guessed expectation would be worse than none.

One limit remains in the 103 test: Assert.All over the rows after the heading also passes when there are no such rows. Whether the shared configuration always yields discrete signals still has to be checked before a non-empty assertion belongs there, and it is a separate question from the names. No new import is needed, because the theory attributes come from Xunit and the configuration type is already used by the probes.

@@ -34,30 +34,54 @@
             public List<KeyValuePair<string, List<string[]>>> Sheets(CzgConfig2 c) => GetSheets(c).ToList();
         }
 
+        // The shared configuration under another cabinet name; its delivery name stays unless one is given.
+        private static CzgConfig2 CreateConfig(string cabinetName, string deliveryName = null)
+        {
+            var config = ReportsTests.CreateConfig();
+            config.Client.Name = cabinetName;
+            if (deliveryName != null)
+            {
+                config.Client.DeliveryName = deliveryName;
+            }
+            return config;
+        }
+
+        // The cabinet cells of the first OPC row: name, model, configuration.
+        private static string[] OpcCabinetCells(CzgConfig2 config) =>
+            new OpcProbe().Sheets(config).Single().Value[0].Skip(1).Take(3).ToArray();
+
         [Fact]
         public void OpcXmlReportSplitsTheCabinetNameIntoModelAndConfiguration()
         {
-            var config = ReportsTests.CreateConfig();
-            config.Client.Name = "ШЭ2607-041";
+            var config = CreateConfig("ШЭ2607-041");
             var sheet = new OpcProbe().Sheets(config).Single();
 
             Assert.Equal(Melrevio.CzgServices.Properties.Resources.ModbusSheetName_ListOfPCSSignals, sheet.Key);
             Assert.Equal(new[] { "ШЭ2607-041", "2607", "041" }, sheet.Value[0].Skip(1).Take(3).ToArray());
 
             config.Client.Name = "Bay 7";
-            Assert.Equal(new[] { "??????", "???" }, new OpcProbe().Sheets(config).Single().Value[0].Skip(2).Take(2).ToArray());
+            Assert.Equal(new[] { "Bay 7", "??????", "???" }, OpcCabinetCells(config));
         }
 
-        [Fact]
-        public void Protocol103XmlReportHeadsTheDiscreteSignalsWithTheConfiguration()
+        [Theory]
+        [InlineData("Bay 12")]
+        [InlineData("Feeder")]
+        [InlineData("Substation North")]
+        public void OpcXmlReportKeepsAPlainCabinetNameBesideThePlaceholders(string cabinetName)
         {
-            var config = ReportsTests.CreateConfig();
-            config.Client.Name = "Bay 7";
-            config.Client.DeliveryName = "Substation North";
-            var sheet = new P103Probe().Sheets(config).Single();
+            Assert.Equal(new[] { cabinetName, "??????", "???" }, OpcCabinetCells(CreateConfig(cabinetName)));
+        }
+
+        [Theory]
+        [InlineData("Substation North", "Bay 7", "#Substation North Bay 7")]
+        [InlineData("Substation South", "Bay 12", "#Substation South Bay 12")]
+        [InlineData("Substation North", "ШЭ2607-041", "#Substation North ШЭ2607-041")]
+        public void Protocol103XmlReportHeadsTheDiscreteSignalsWithTheConfiguration(string deliveryName, string cabinetName, string heading)
+        {
+            var sheet = new P103Probe().Sheets(CreateConfig(cabinetName, deliveryName)).Single();
 
             Assert.Equal(Melrevio.CzgServices.Properties.Resources.ProtocolData103_104SheetName_BinarySignals, sheet.Key);
-            Assert.Equal("#Substation North Bay 7", sheet.Value[0][0]);
+            Assert.Equal(heading, sheet.Value[0][0]);
             // every signal row: number, name, function, information number, description
             Assert.All(sheet.Value.Skip(1), row => Assert.Equal(5, row.Length));
         }
